GetGuidFromTag handles tags that are merely unusual as if they were errors. A tag with no opening brace, including an empty string, ends in an out-of-range exception that gets logged. A tag whose first pair of braces holds something else, or that has a stray opening brace before the GUID, gives Guid.Empty even though a valid GUID follows. Tags without braces should quietly give Guid.Empty, and a GUID in any closed pair of braces should be found. Tags whose closed braces hold no GUID should still be logged. ItemGuid depends on this, and false log entries hide real failures.

GetGuidFromTag looks for the first opening brace, then for a closing brace from that position on, and only afterwards tests both positions against -1. The order is the root of the first problem. When the tag has no opening brace, start is -1, and that value goes straight into the second IndexOf as its start index. IndexOf rejects a negative start index with an ArgumentOutOfRangeException, so the check that is meant to cover a missing brace is never reached in that case.

The caller still receives Guid.Empty, because the method turns exceptions into a log entry and an empty result. That makes the flaw easy to miss: the return value is right, but the path to it is an exception. ItemGuid calls the method in its getter, so every read of the property on an object with such a CTag costs another exception and another misleading log entry. SiteItem has an ItemGuid getter built on the same call, so it pays the same price.

The second problem is that the method commits to one pair of braces. It takes the text from the first opening brace to the first closing brace after it and hands that to Guid.Parse. If that text is not a GUID, the parse throws and the rest of the tag is never examined. A GUID further along is lost, and the object looks as if it had no identifier.

Take the tag abc,1 first. At present start is -1, the search for the closing brace throws, and the result is Guid.Empty plus a log entry about an argument out of range. With the search for the closing brace moved inside a loop that runs only while start is not -1, the loop is never entered, nothing is remembered as rejected, and the method gives Guid.Empty without any exception. An empty string takes the same route in both versions.

Now take c:{draft},{11111111-2222-3333-4444-555555555555},1. At present start is 2 and end is 8, the substring is {draft}, and Guid.Parse throws a FormatException, so the caller gets Guid.Empty. In the new form {draft} is set aside, the search resumes from position 8, start becomes 10 and end becomes 47, and the GUID in the second pair is returned. Since a usable value is found, the first pair no longer leaves a log entry; that is a deliberate difference, because nothing has failed from the caller's point of view.

A stray opening brace needs its own care. In {x{11111111-2222-3333-4444-555555555555} the first opening brace is never closed on its own, so pairing it with the first closing brace yields text that cannot parse. Simply resuming after the closing brace would step over the GUID. I therefore move start to the last opening brace in front of end, which is position 2 here, and the substring is then exactly the braced GUID. For an ordinary tag that last opening brace is the first one, so start does not move and the existing worked example, with start 0 and end 37, stays correct.

The smallest repair would be to test start before searching for the closing brace. That cures the false exception but leaves the lost GUIDs, and both come from the same assumption that a tag opens with one well-formed pair. A regular expression would also find the GUID, but it would bring a second definition of what a GUID looks like next to the framework's parser. Guid.TryParse accepts the same text as Guid.Parse, so every tag that gives a GUID today gives the same one afterwards.

I do not want to lose the log entry for a tag that really is malformed. The loop remembers the first rejected pair, and if no pair yields a GUID, that text goes through Guid.Parse inside the existing try. It throws there as it does now, the entry is written through the same catch, and the result is Guid.Empty. This also avoids handing the logger an exception that was never thrown, which it may or may not cope with. An opening brace with no closing brace after it ends the loop, and if nothing was rejected earlier it stays silent, as it is today.

The loop always terminates: each round resumes at the closing brace just examined, so start only moves forward from one round to the next. The method's signature and the null handling stay put, and ItemGuid keeps its form. The summary does have to change, since it speaks of the first pair and lists missing braces beside failures. I also want ItemGuid and the header comment to say that Guid.Empty is a normal outcome, so that readers do not take it for a fault.

Tests should pin down both the value and the logging. Null, an empty string, abc,1 and a tag with only an opening brace should give Guid.Empty with no log entry. The two tags with a later GUID should return it, also without an entry. A tag such as {draft},1 should give Guid.Empty with one entry, and the plain {11111111-2222-3333-4444-555555555555},1 should return its GUID as before.

@@ -3,7 +3,7 @@
  * upload URL, and SPOFileUploadStatusInfo holds the uploaded item's state with its creators, file
  * system times and the ranges still expected. ItemGuid is computed from CTag by GetGuidFromTag,
  * which SiteItem also uses. Its setter discards assigned values, so a JSON ItemGuid has no effect
- * on deserialization.
+ * on deserialization. A tag without a GUID in braces is a valid input and gives Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,20 @@
         public Accounts LastModifiedBy { get; set; }
         public DateTime LastModifiedDateTime { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// The GUID that CTag holds in braces, or Guid.Empty when CTag is null or holds none.
+        /// It is read from CTag on every access.
+        /// </summary>
         public Guid ItemGuid { get { return GetGuidFromTag(CTag); } set { } }
         public FileSystemInfo FileSystemInfo { get; set; }
         public string WebUrl { get; set; }
         public string WebLocation { get; set; }
         public long Size { get; set; }
         /// <summary>
-        /// Extracts the first brace-enclosed GUID from a tag and returns Guid.Empty for null input,
-        /// missing braces or text that does not parse; parse failures are logged, not thrown.
+        /// Extracts the first brace-enclosed GUID from a tag. Pairs of braces that hold other text
+        /// and opening braces that are never closed are skipped. Returns Guid.Empty for null input,
+        /// for a tag without a closed pair of braces and for a tag whose pairs hold no GUID; only
+        /// the last case is logged, and none of them throws.
         /// </summary>
         public static Guid GetGuidFromTag(string input)
         {
@@ -47,16 +53,46 @@
                 if (input != null)
                 {
                     int start = input.IndexOf('{');
-                    // The closing brace is searched from start, so the one found never precedes
-                    // the opening brace.
-                    int end = input.IndexOf('}', start);
+                    // The first closed pair of braces that holds no GUID, kept for the log.
+                    string rejected = null;
 
-                    if (start != -1 && end != -1)
+                    while (start != -1)
                     {
+                        // The closing brace is searched from start, so the one found never precedes
+                        // the opening brace.
+                        int end = input.IndexOf('}', start);
+                        if (end == -1)
+                        {
+                            break;
+                        }
+
+                        // Moving start to the last opening brace in front of end skips any
+                        // opening brace that was left unclosed before this pair.
+                        start = input.LastIndexOf('{', end);
+
                         // A length of end - start + 1 keeps both braces, which Guid.Parse accepts;
                         // for "{11111111-2222-3333-4444-555555555555},1" start is 0, end is 37,
                         // and the 38-character substring parses to that GUID.
-                        return Guid.Parse(input.Substring(start, end - start + 1));
+                        string candidate = input.Substring(start, end - start + 1);
+                        Guid guid;
+                        if (Guid.TryParse(candidate, out guid))
+                        {
+                            return guid;
+                        }
+
+                        if (rejected == null)
+                        {
+                            rejected = candidate;
+                        }
+
+                        start = input.IndexOf('{', end);
+                    }
+
+                    if (rejected != null)
+                    {
+                        // No pair held a GUID. Parse throws for the first of them, and the catch
+                        // below logs the failure.
+                        return Guid.Parse(rejected);
                     }
                 }                
             }
